The task list can be opened for editing only by double-clicking a row. Someone moving through the list with the keyboard can select a task with the arrow keys, but pressing Enter on it does nothing. They have to reach for the mouse to edit it.

Pressing a plain Enter on a focused row should edit that row's task, exactly as a double-click does. Enter with Ctrl, Shift or Alt held should stay free. Enter pressed anywhere other than a task row, such as a header or empty space, should be ignored. Double-click editing must keep working as it does today.

Today the only way this control starts editing a task is RowDoubleClick. It takes the sender as a ListViewItem, casts its DataContext to TaskModel and runs EditTaskCommand.Execute(null). The handler takes an object sender and a MouseButtonEventArgs, so it is probably attached to each row through an item style in the markup. Nothing in the code-behind listens for keys at all. The constructor registers exactly one extra handler, the thumb DragDelta handler on tasksListControl. Header clicks go through GridViewColumnHeaderClick, and that only sorts.

So the gap is a missing keyboard gesture. The list already supports keyboard selection through the ListView's own navigation, but the step from "selected" to "being edited" is mouse-only. Enter is the natural key for that, the same way it opens an item in most list views.

I can see two ways to find which task Enter should act on. The first is the ListView's SelectedItem. But with multiple selection that is only the first selected item, which may not be the row that has keyboard focus. The second starts from the element that received the key, e.OriginalSource, and asks ItemsControl.ContainerFromElement for the ListViewItem that contains it. That mirrors RowDoubleClick, which also works from the row container and its DataContext, so both gestures pick their task the same way. It also makes keys from outside any row fall out naturally, because ContainerFromElement returns null for a header or for empty space in the list. I prefer the container approach.

Which event to hook matters. A plain KeyDown on the ListView might never arrive if something inside a row handles Enter first. Registering with handledEventsToo, as the thumb handler does, would risk a second action on a key another element already acted on. PreviewKeyDown tunnels down from the ListView before any child sees the key, so the handler runs first. It marks the event handled only when it has actually started an edit, and every other key passes through untouched. That keeps arrow navigation, Space selection and type-ahead behaving as they do now.

Modifiers need a rule. I want only a plain Enter to edit, so the handler returns early when Keyboard.Modifiers is not ModifierKeys.None. Ctrl+Enter or Shift+Enter then stay available for anything the list or the window may want later. They do nothing different from today.

The edit action itself should live in one place. I plan a small static EditTask(TaskModel) helper that runs EditTaskCommand.Execute(null). RowDoubleClick will call it with the same hard casts it has now, so a row whose DataContext is not a TaskModel still throws, exactly as before. The keyboard path uses soft casts and returns quietly instead. A key press should never crash the view just because focus landed on something unexpected. The double-click signature stays the same, fully qualified MouseButtonEventArgs and all, so whatever wires it up in markup keeps compiling.

There are a few edge cases. ContainerFromElement throws when given a null element, so I convert OriginalSource with as DependencyObject and return if that gives null. Keyboard events normally carry the focused element as their original source, so this guard should rarely fire. It still costs nothing. If the container is found but its DataContext is not a TaskModel, for example during a template swap or with a placeholder item, the handler returns without marking the event handled, and Enter behaves as it does today. Focus on a column header gives no container, so Enter there is ignored as the task asks. Sorting stays a mouse click on the header, as before.

The registration goes in the constructor next to the thumb handler, after InitializeComponent, for the same reason the existing comment gives: the named ListView has to exist first. I update that comment so it covers both handlers and stays accurate. The new handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, all from System.Windows.Input, which the file only names today through a fully qualified parameter type. So I add a using for that namespace. None of those names clash with anything the file already imports, so KeyEventArgs resolves without ambiguity.

Here is what changes for a concrete input. Say the list holds two tasks and the user arrows down to the second row, so its ListViewItem has focus, then presses Enter. Under the present lines nothing runs: there is no key handler, and the second task is simply selected. Under the new lines the PreviewKeyDown handler sees Key.Enter with ModifierKeys.None. It maps the focused ListViewItem back to itself through ContainerFromElement, reads its DataContext as the second TaskModel, and runs that task's EditTaskCommand.Execute(null), the same call a double-click on that row makes. It then marks the key handled.

A second example: the same row is focused and the user presses Ctrl+Enter. Today nothing happens. With the change nothing happens either, because the modifier check returns before any lookup. The event is left unhandled, so other handlers still see it.

A test for this should pin down several things. Enter on a focused row runs that row's EditTaskCommand exactly once and sets Handled. Enter with any modifier runs no command and leaves Handled false. Enter whose original source lies outside any ListViewItem runs nothing. Arrow keys and Space pass through with Handled false. The test should also check that the double-click still edits the clicked row, now through the shared helper.

I am not adding a CanExecute check before Execute. RowDoubleClick never made one, and keeping both gestures identical matters more here than adding a policy only one of them would follow. If the command should refuse in some state, it can do so itself, and it will then refuse for both gestures alike.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using PelnoDor.Infrastructure;
 using PelnoDor.Models;
@@ -38,7 +39,15 @@
 		/// </summary>
 		private void RowDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			((TaskModel)((ListViewItem)sender).DataContext).EditTaskCommand.Execute(null);
+			EditTask((TaskModel)((ListViewItem)sender).DataContext);
+		}
+
+		/// <summary>
+		/// Starts editing the given task; shared by the mouse and keyboard gestures.
+		/// </summary>
+		private static void EditTask(TaskModel task)
+		{
+			task.EditTaskCommand.Execute(null);
 		}
 
 		/// <summary>
@@ -46,13 +55,43 @@
 		/// </summary>
 		public TasksListControl()
 		{
-			// InitializeComponent must run first so the named ListView exists. The drag handler is
-			// registered with handledEventsToo set to true, so it still runs after the header's
-			// own thumb handling has marked DragDelta as handled.
+			// InitializeComponent must run first so the named ListView exists before its handlers
+			// are attached. The drag handler is registered with handledEventsToo set to true, so it
+			// still runs after the header's own thumb handling has marked DragDelta as handled.
 			InitializeComponent();
 
 			// Register to handle thumb drags in header column panel
 			tasksListControl.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+
+			// Let Enter edit the focused row the way a double-click does. The preview event is used
+			// so the key is seen before any element inside the row can consume it.
+			tasksListControl.PreviewKeyDown += TasksListPreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Pressing Enter on a focused row edits its task, the same as a double-click.
+		/// </summary>
+		private void TasksListPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter opens the editor; Ctrl+Enter, Shift+Enter and the like stay free
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (ReferenceEquals(source, null))
+				return;
+
+			// Find the row the key was pressed in; keys from the headers or empty space are ignored
+			ListViewItem row = ItemsControl.ContainerFromElement(tasksListControl, source) as ListViewItem;
+			if (ReferenceEquals(row, null))
+				return;
+
+			TaskModel task = row.DataContext as TaskModel;
+			if (ReferenceEquals(task, null))
+				return;
+
+			EditTask(task);
+			e.Handled = true;
 		}
 
 		/// <summary>
